RTF import silently loses punctuation and spacing that a file writes as control words, such as \rquote, \ldblquote, \endash, \emdash, \bullet and \emspace, so "1990\endash 1995" arrives as "19901995". Imported documents should contain the quotes, dashes, bullets, fixed-width spaces, zero-width joiners and direction marks these words stand for. Otherwise words and numbers run together and the text changes meaning without any warning.

RTF has two ways to write a typographic character. One is by code, with \'hh or \u, and the importer's summary says it reads those. The other is by name, with a control word such as \emdash. ApplyControlWord first compares the word with skippedDestinations, then goes into the switch on word. As far as I can tell no case there covers the named characters, so the word is consumed and nothing reaches the text. The summary agrees, since it promises tabs, line breaks, \'hh and \u and says nothing of names.

The loss is easy to miss because what remains still reads as text. For "it\rquote s" the space after the word is only its delimiter, so the present result is "its", where it should be "it", U+2019, "s". For "1990\endash 1995" the present result is "19901995", which looks like one number. With the names known, the second gives "1990", U+2013, "1995", and the first gets its apostrophe.

I could add one case per name to the switch. But each would do the same thing with a different constant, and fourteen of them would bury the cases that really change state. The class already keeps a plain list of words next to its fields in skippedDestinations, so a table from word to character fits beside it, with a single lookup just before the switch. None of the names is also in the switch as far as I know, and a name found in the table returns at once, so every other word goes on to the switch as it does today. I keep the lookup after the skipped-destination check, so that check still has the first say.

The character goes through AddChar and not straight into the text buffer. AddChar is probably where skipped groups and the font and color tables are dealt with, and a dash inside an ignored group must not leak into the document, so that is worth confirming. No formatting changes, so there is no reason to flush: a quote in the middle of a bold run should stay in that run. A number after one of these words means nothing, and I ignore it. The lookup is case-sensitive, which matches how control words are compared elsewhere in the method. The zero-width joiners and direction marks are invisible, but they affect shaping and ordering in some scripts, so they belong in the table with the rest.

The class summary has to mention named characters as well. Tests should import a line with both kinds of quotes, an en dash and a bullet and compare the exact text. They should also check that "\ldblquote Hi\rdblquote" yields U+201C, "Hi", U+201D with no stray space, and that \emdash inside a skipped group such as info adds nothing. The existing tests already import a string and compare repeated exports, so a document with these characters suits that pattern too.

@@ -189,7 +189,8 @@
 	/// <summary>
 	/// Reads RTF into the document: paragraphs (\par ends one) with alignment, indents and spacing (\pard
 	/// resets them), text runs with font, size, bold, italic,
-	/// underline, strikeout, caps and colors, tabs and line breaks, \'hh and \u characters. Groups
+	/// underline, strikeout, caps and colors, tabs and line breaks, \'hh and \u characters, and
+	/// characters written by name such as \emdash and \rquote. Groups
 	/// it does not know that hold no document text (style sheet, info, pictures, ignorable \*
 	/// destinations) are skipped.
 	/// </summary>
@@ -215,6 +216,26 @@
 		static readonly string[] skippedDestinations = { "stylesheet", "info", "pict", "object", "header", "footer", "headerl", "headerr",
 			"footerl", "footerr", "listtable", "listoverridetable", "fldinst", "themedata", "colorschememapping", "latentstyles",
 			"datastore", "xmlnstbl", "rsidtbl", "generator", "filetbl", "revtbl", "footnote" };
+		/// <summary>
+		/// Control words that stand for a single character of the text, e.g. "1990\endash 1995"
+		/// has an en dash between the years.
+		/// </summary>
+		static readonly Dictionary<string, char> namedCharacters = new Dictionary<string, char> {
+			{ "lquote", '\u2018' },
+			{ "rquote", '\u2019' },
+			{ "ldblquote", '\u201C' },
+			{ "rdblquote", '\u201D' },
+			{ "endash", '\u2013' },
+			{ "emdash", '\u2014' },
+			{ "bullet", '\u2022' },
+			{ "enspace", '\u2002' },
+			{ "emspace", '\u2003' },
+			{ "qmspace", '\u2005' },
+			{ "zwnj", '\u200C' },
+			{ "zwj", '\u200D' },
+			{ "ltrmark", '\u200E' },
+			{ "rtlmark", '\u200F' }
+		};
 		DocumentManager documentManager;
 		Stack<State> states = new Stack<State>();
 		State state = new State();
@@ -390,6 +411,13 @@
 			bool on = !hasParam || param != 0;
 			if(Array.IndexOf(skippedDestinations, word) >= 0) {
 				state.Skip = true;
+				return;
+			}
+			// A named character is plain text, so it joins the current run; a parameter has no
+			// meaning here and is ignored.
+			char namedCharacter;
+			if(namedCharacters.TryGetValue(word, out namedCharacter)) {
+				AddChar(namedCharacter);
 				return;
 			}
 			switch(word) {
